Story movies always play in full. Whenever the end-of-map movie or the "L1" movie comes up, the player must sit through all of it with no way to dismiss it, even after seeing it many times. The first showing should stay uninterrupted. Once a movie has been seen, a touch should end any later showing, and that must still hold after the game restarts. Track this per movie, so a new movie in the config gets its own full showing. A movie that fails to play must not count as seen. When movies are skipped altogether stays as it is.

Both public entry points end the same way: they take a movie name, check that playback is allowed, and call PlayMovie with nothing but that name. PlayMovie then always passes FullScreenMovieControlMode.Hidden, which shows no controls and gives the player no way out. That suits a story beat seen for the first time. On any later showing it is simply a wait.

Repeats are easy to reach. The result state calls both ShowEndInitialMapNIS and startOutroNIS outside challenge games, and the second of these plays config.StartNis whenever the level is "L1". A player who finishes that level again probably gets the same movie again, at full length. Nothing in these methods knows that it has been shown before, because PlayMovie throws away the playback result after choosing a log message.

So two things are missing: a memory of which movies the player has seen, and a playback mode that depends on it. For the mode, Unity already offers FullScreenMovieControlMode.CancelOnInput, which keeps the picture free of controls but stops on a touch. I prefer it to Full or Minimal, since those put transport controls over a movie that is framed as part of the game. The background colour and the AspectFit scaling have no bearing on this and stay.

The other obvious route is to drop a repeated movie entirely. It is less code, but it takes something away from players who like to see the story again, and it changes when a movie appears rather than how it behaves. Making every showing cancellable is simpler still, but then a stray tap as the results close could lose the story on its only full showing. A full first run followed by dismissable repeats avoids both problems.

For the memory I use PlayerPrefs, with one integer per movie under "NISWatched_" plus the movie name. An in-memory set would forget everything at each launch, which defeats the point for a player who returns the next day. Keying on the name instead of on the entry point means that if the config later points StartNis at a different file, that file has no record and gets its own uninterrupted showing. The prefix is specific enough that a clash with another stored key is unlikely, though a search of the project for the same prefix is still worth doing.

When to write the record matters as much as where. PlayFullScreenMovie suspends the player while the movie runs, and a true result says that playback was accepted, not that anyone reached the end. If I store the mark right after the call, someone who loses the game in the middle of the first showing could come back to a movie already counted as seen. I therefore let a coroutine wait two frames before writing. Those frames should only arrive once the game is running again. The manager survives scene loads, so a scene change while it waits does not stop the coroutine.

The frame wait is the part I trust least from reading alone. Platforms may differ in how soon they suspend the game after the call, which is why I wait two frames and not one. It has to be checked on a real Android device and a real iOS device by closing the game during the first showing and starting it again. If a platform suspends later than that, the only harm is that an interrupted first showing becomes dismissable next time.

Take a movie named "intro.mp4". At present the first request plays it with Hidden, and so do the second and the tenth. With the new behaviour, the first request reads "NISWatched_intro.mp4", gets the default 0, plays with Hidden, and stores 1 two frames later. The second request reads 1 and plays with CancelOnInput, so a touch ends it. Nothing is written that time, because the mark is already there.

Now take a name that is absent from the build, say "missing.mp4". Today PlayFullScreenMovie returns false and the message "^^Could not find movie in build: missing.mp4" is logged. The message stays the same, but the false result now also reaches the caller, which then starts no coroutine. The movie remains unseen, so if a later build does include it, the player still gets one full showing.

The skip rules need care because they decide whether any of this runs. Both entry points test the same three things today: not in the editor, no "SGHI337" in the device model, and a name that is not empty. Each showing now also needs a lookup and possibly a record, so I move the test together with those steps into one method, ShowMovie, used by both. The condition is inverted into an early return, so every "and" turns into an "or" and the IndexOf comparison turns from equal to -1 into not equal to -1. An empty name returns before any key is built, and an editor session never touches the stored marks.

Some cases keep today's behaviour on purpose. If both entry points asked for the same unseen file within one frame, the second request would still be uninterruptible, because the mark is not yet written. Existing players have no marks at all, so each movie plays in full once more for them before it becomes dismissable. I accept that; guessing from level progress what they have already watched would be less reliable than asking for one more showing.

I call PlayerPrefs.Save right after setting the mark. Unity normally writes preferences on a clean quit, but mobile games are often killed in the background, and a lost mark would bring back the forced showing. The write happens at most once per movie on a given installation, unless something clears the preferences, so its cost hardly matters. If a progress reset elsewhere clears them all, the movies become full showings again, which seems right for a fresh start.

An automated test in the editor cannot reach playback, since ShowMovie returns early there, so what it can pin down is that a call leaves no mark behind. The rest needs a device check: the first showing ignores touches, the second ends on a touch, the same holds after a restart, a missing file leaves no mark, and a different movie name starts again with a full showing. The signatures of ShowEndInitialMapNIS and startOutroNIS do not change, so the result state needs no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Plays bundled full-screen movies at set points in the game from one object that survives scene
- * loads. Both public entry points read a movie name from the config that DataManager returns. They
- * skip playback in the editor, on device models whose name contains the listed token, and when the
- * name is empty; otherwise they pass the name to PlayMovie. The level-dependent entry point first
- * looks up the current level through SlingoKingdom and goes on only for level "L1".
+ * loads. Both public entry points read a movie name from the config that DataManager returns and
+ * hand it to ShowMovie, which skips playback in the editor, on device models whose name contains
+ * the listed token, and when the name is empty. A movie plays through without interruption until
+ * the player has seen it once; after that a touch ends it. Which movies have been seen is kept in
+ * PlayerPrefs. The level-dependent entry point first looks up the current level through
+ * SlingoKingdom and goes on only for level "L1".
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.pellano.slingo.data;
 using TelmeVan.Debugging;
@@ -17,6 +20,16 @@
     /// so this reference keeps pointing at the surviving object.
     /// </summary>
     public static NISManager instance;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key that marks a movie as seen; the movie name follows it.
+    /// </summary>
+    private const string WatchedKeyPrefix = "NISWatched_";
+
+    /// <summary>
+    /// Frames to let pass after starting a movie before it is marked as seen.
+    /// </summary>
+    private const int FramesBeforeRemembering = 2;
 
     private void Awake()
     {
@@ -63,12 +76,7 @@
     {
         var config = DataManager.Instance.GetSlingoConfig();
         var endNisName = config.EndNis;
-        // Playback is skipped in the editor, on device models whose name contains the listed
-        // token, and when the config has no end movie name.
-        if (!Application.isEditor && SystemInfo.deviceModel.IndexOf("SGHI337") == -1 && !string.IsNullOrEmpty(endNisName))
-        {
-            PlayMovie(endNisName);
-        }
+        ShowMovie(endNisName);
     }
 
     /// <summary>
@@ -94,19 +102,40 @@
                         break;
                     }
             }
-            if (!Application.isEditor && SystemInfo.deviceModel.IndexOf("SGHI337") == -1 && !string.IsNullOrEmpty(nisName))
-            {
-                PlayMovie(nisName);
-            }
+            ShowMovie(nisName);
         }
     }
 
-    private void PlayMovie(string videoName)
+    /// <summary>
+    /// Plays the named movie where playback is allowed. The first showing runs to its end; once the
+    /// movie has been seen, the player can end it with a touch.
+    /// </summary>
+    private void ShowMovie(string videoName)
     {
-        // Hidden shows no controls and lets the movie play through, and AspectFit scales it to fit
-        // the screen, filling the spare area with black.
-        bool result = Handheld.PlayFullScreenMovie(videoName, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        // The result only decides which of the two messages is logged.
+        // Playback is skipped in the editor, on device models whose name contains the listed
+        // token, and when the config has no name for the movie.
+        if (Application.isEditor || SystemInfo.deviceModel.IndexOf("SGHI337") != -1 || string.IsNullOrEmpty(videoName))
+        {
+            return;
+        }
+
+        bool alreadyWatched = HasWatched(videoName);
+        bool played = PlayMovie(videoName, alreadyWatched);
+        if (played && !alreadyWatched)
+        {
+            StartCoroutine(RememberWatched(videoName));
+        }
+    }
+
+    /// <summary>
+    /// Plays a bundled movie and returns whether playback succeeded.
+    /// </summary>
+    private bool PlayMovie(string videoName, bool canSkip)
+    {
+        // Neither mode shows controls: Hidden lets the movie play through, CancelOnInput ends it
+        // on a touch. AspectFit scales it to fit the screen, filling the spare area with black.
+        var controlMode = canSkip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+        bool result = Handheld.PlayFullScreenMovie(videoName, Color.black, controlMode, FullScreenMovieScalingMode.AspectFit);
         if (result)
         {
             Debug.LogError("^^Finished playing bundled movie: " + videoName);
@@ -115,6 +144,29 @@
         {
             Debug.LogError("^^Could not find movie in build: " + videoName);
         }
+        return result;
+    }
+
+    private bool HasWatched(string videoName)
+    {
+        return PlayerPrefs.GetInt(WatchedKeyPrefix + videoName, 0) == 1;
+    }
+
+    /// <summary>
+    /// Marks the movie as seen once the game is running again after playback
+    /// </summary>
+    private IEnumerator RememberWatched(string videoName)
+    {
+        // The game is suspended while a movie runs, so these frames pass only after it has ended.
+        // A game closed during the first showing therefore leaves the movie unseen.
+        for (int i = 0; i < FramesBeforeRemembering; i++)
+        {
+            yield return null;
+        }
+
+        // Save at once, since a mobile game is often killed without a clean quit.
+        PlayerPrefs.SetInt(WatchedKeyPrefix + videoName, 1);
+        PlayerPrefs.Save();
     }
 
     private string GetFullDownloadPath(string name)
